The join-type evaluation repeats itself. The words "straight" and "downwind" are each tracked through their own flag. Each flag is then paired with its own comparison against the assigned join type, and each branch sets up its own evaluator communication. The rule for what counts as a request to switch is therefore spread across the method, so the two cases can easily drift apart. Please express that rule once and set up the communication once, with no change in which clearance follows any reply. Also state in the file's description which join type is chosen when a reply names both and neither is assigned.

Today GenerateScript decides on a switch in two stages. A loop lower-cases every word and raises requestedStraightIn or requestedDownwind when the word contains the matching text. Only afterwards does an if / else-if chain compare each flag with assignedJoinType. So requestedDownwind can be true when nothing is being requested at all: a pilot who reads back a downwind clearance raises it, and the later comparison has to cancel it. The comment explaining this sits inside the loop, away from the condition that does the work.

The second repetition is in the branches. Both call evalScript.NewEvaluatorCommunication() and both assign pushScriptOnStart; only the class of the pushed script differs. Anyone who adjusts how the communication is set up has to remember to do it twice. I want one definition of "the reply asks to switch to this join type" and one place where the communication is created.

For the first, a small private method, RequestsSwitchTo, takes a join type, its keyword and the words. It is true when the type differs from assignedJoinType and some word contains the keyword in lower case. List<string> already offers Exists, so no new import is needed. The explanation of substring matching and of the harmless readback moves there, next to the expression it describes. For the second, GenerateScript asks that question once per join type, creates the communication if either answer is yes, and then chooses the script.

I considered having one method return the requested clearance script, or null. That would mean naming a common type for the two clearance scripts, which probably is ScriptGenerator but still has to be checked, and it would hide the order of the choice. Assigning pushScriptOnStart in a short if / else avoids the question. A keyword table would be heavier than two cases deserve. The matching stays a ToLower and Contains test, because a stricter comparison could change which replies are recognised.

Take an assigned type of Downwind and the words "request" and "Straight-in". At present requestedStraightIn becomes true, the first condition holds, and an AU_VFR_StraightInClearanceScript is pushed. With the new lines switchToStraightIn is true, switchToDownwind is false, and the same script is pushed. Now take the same assignment with "join" and "downwind". At present requestedDownwind is true, but both conditions fail and nothing is added. With the new lines both values are false, the downwind one because the type comparison already fails, and again nothing is added.

Replies that name both types need care. If Downwind is assigned, only straight-in can be a switch; if StraightIn is assigned, only downwind can be. The order matters only when the assigned type is neither, and whether such a value of VFRJoinType exists still has to be checked. In that case the present chain tests straight-in first, so I test switchToStraightIn first as well. The class description says nothing about this, and since the branch order is the only record of it, I add a sentence there. An empty word list matches nothing, so no communication is created, as today.

The constructor and the GenerateScript signature stay as they are, so the script that pushes this evaluator through pushScriptOnStart needs no adjustment. A test should pin four things: a straight-in request against Downwind pushes the straight-in clearance, a downwind request against StraightIn pushes the join clearance, a readback of the assigned type adds no communication, and a reply naming both pushes only the type that is not assigned. Mixed case such as "Straight-in" belongs in the first case, since the substring test is what makes it work.

@@ -2,7 +2,8 @@
  * Reacts to the pilot's reply to a join clearance by switching to the other join type when the
  * pilot asks for it. GenerateScript scans the transcribed words for 'straight' or 'downwind'. If
  * they name a join type other than the assigned one, it adds an evaluator communication that
- * pushes the matching clearance script. Otherwise it returns a script with nothing added.
+ * pushes the matching clearance script. Otherwise it returns a script with nothing added. When the
+ * words name both join types and neither is the assigned one, straight-in is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
             this.assignedJoinType = assignedJoinType;
         }
 
+        // True when the words name the given join type and it is not the one already assigned.
+        // Matching is a lower-case substring test, so 'Straight-in' counts as straight. A normal
+        // readback does not trigger a switch: 'Join … downwind' contains downwind, but the assigned
+        // type is already Downwind.
+        private bool RequestsSwitchTo(VFRJoinType joinType, string keyword, List<string> words)
+        {
+            return joinType != assignedJoinType && words.Exists(word => word.ToLower().Contains(keyword));
+        }
+
         public override Script GenerateScript()
         {
             CommonData commonData = ControllerAI.CommonData;
@@ -28,31 +38,19 @@
             if (actualWords.Count == 0)
                 actualWords = commonData.SpeechTranscription.LastWords;
 
-            // Detect what join type the player requested
-            bool requestedStraightIn = false;
-            bool requestedDownwind = false;
-            foreach (string word in actualWords)
-            {
-                // Matching is a lower-case substring test, so 'Straight-in' counts as straight. A
-                // normal readback does not trigger a switch: 'Join … downwind' contains downwind,
-                // but the assigned type is already Downwind.
-                string w = word.ToLower();
-                if (w.Contains("straight")) requestedStraightIn = true;
-                if (w.Contains("downwind")) requestedDownwind = true;
-            }
+            bool switchToStraightIn = RequestsSwitchTo(VFRJoinType.StraightIn, "straight", actualWords);
+            bool switchToDownwind = RequestsSwitchTo(VFRJoinType.Downwind, "downwind", actualWords);
 
             // If player requested a different join type than what was assigned, override
-            if (requestedStraightIn && assignedJoinType != VFRJoinType.StraightIn)
+            if (switchToStraightIn || switchToDownwind)
             {
                 EvaluatorCommunication evaluatorCommunication = evalScript.NewEvaluatorCommunication();
-                evaluatorCommunication.pushScriptOnStart = new AU_VFR_StraightInClearanceScript(
-                    TargetAircraft, ControllerAI, IsProxy);
-            }
-            else if (requestedDownwind && assignedJoinType != VFRJoinType.Downwind)
-            {
-                EvaluatorCommunication evaluatorCommunication = evalScript.NewEvaluatorCommunication();
-                evaluatorCommunication.pushScriptOnStart = new AU_VFR_JoinClearanceScript(
-                    TargetAircraft, ControllerAI, IsProxy);
+                if (switchToStraightIn)
+                    evaluatorCommunication.pushScriptOnStart = new AU_VFR_StraightInClearanceScript(
+                        TargetAircraft, ControllerAI, IsProxy);
+                else
+                    evaluatorCommunication.pushScriptOnStart = new AU_VFR_JoinClearanceScript(
+                        TargetAircraft, ControllerAI, IsProxy);
             }
 
             return evalScript;
